The stat icons drift away from their labels when a text is laid out anew while its string and box size stay the same. If the font size, alignment or margin changes, the letters move or grow, but the icons keep their old size and place until the string or the box changes. The icons should follow their rows whenever the text is asked to place them, and rows that appear or vanish because a different amount of text fits should gain or lose theirs. Calls where nothing has moved must stay cheap. Icon choice and proportions stay as they are.

Place decides whether there is work to do by comparing four things with what it remembers: the text's string, the size of its rectangle, the label list and the chooser. If all four match and the icons are on, it returns at once. That is a sound test for which rows exist, but a poor one for where they stand. An icon's size and position come from the corners of the row's first letter, and those depend on things the test never looks at.

Take a first letter 12 high with its left edge at x = 26. The icon is 1.45 times that height, so 17.4 wide, and its centre lies 0.65 of its width left of the letter, at about 14.7. Now the font grows and the letter becomes 18 high at the same x. The string, the rectangle, the labels and the chooser all match, so the present code returns and leaves a 17.4 icon at 14.7. The right answer is 26.1 wide, centred at about 9.0. The centre height is off too if the line has moved.

One remedy is to add the font size to the comparison, then the alignment, then the margins. I don't like that list. It is never complete, since auto sizing, line spacing or a swapped font all move letters as well, and each entry costs another reflected property read per call. The thing I care about is the letter's position, and the character info already holds it. Comparing the corners themselves catches every cause with one check.

That means separating two jobs that Lay does in one go: finding which characters start a labelled row, and putting an icon beside each of them. Finding depends on the string, the labels and the chooser. Placing depends only on the corners of a few characters. If I remember each row as a character index and a sprite, a quiet call can skip the search and look only at those few characters.

The quiet path runs on every call, so what it costs matters. Callers pass a cached label list back in, so Place is probably called over and over for the same text. Today every look at a character goes through chars.GetValue, which returns an object. The character record is a value type, so each look boxes a copy of the whole record just to read one field from it.

For the string "Armor 12", a newline, then "Block force 30", with the labels Armor and Block force, the present search makes 5 such copies to match Armor at index 0. It makes 9 more while looking for the newline at index 8, then 11 to match Block force at index 9, and one per row for the corners. That is 27 boxed records. It is tolerable when it happens only on a change, but it is not something I want near a path that runs every time.

So I read the fields through small compiled delegates. An expression that indexes the typed array and takes one field reads it in place, without boxing the record. Three are enough: the character, the bottom left corner and the top left corner. They are built once, on first use, which costs a little at that moment. The present code can't name the record type directly because it reaches the text by reflection, and an expression built from the array's runtime type keeps it that way. In the example above, the search still makes its 25 character reads but copies no records, and a quiet call makes 4 corner reads.

When any of the four remembered values has changed, I keep today's behaviour: force the mesh up to date, search again, ask the chooser again and place every icon. A resize therefore still searches from scratch. I could have skipped the search there too, but a resize can change how much text fits, and keeping that path whole means callers see the results they see now.

On a quiet call I don't force the mesh. Forcing a rebuild every time would be wasteful, and it isn't needed: the character info describes the mesh last built, which is what is on screen. The consequence is that if a font size is set just before a call, that call may still see the old corners, and the icons catch up on the first call after the text has rebuilt itself. I state this in the summary of Place so nobody expects a same-call move.

There is one case where the remembered indexes can be wrong although the four values match. If the text cuts off what does not fit, a larger font can lay out fewer characters and a smaller one more. A remembered row could then lie past the end, or a new row could have no icon. I store the character count with the rows and search again when it differs. Icons beyond the new number of rows are hidden in that same step. With an equal count and an equal string, I take the indexes to be still good.

The same count check helps a text whose character info is empty on the first call. At present it records the values, finds nothing and doesn't look again until something else changes. With the count kept, the first call after characters exist sees a different number and finds the rows.

Each row also remembers the corners it was last placed by, so a quiet call with nothing moved touches no transform and no image. A newly found row is marked as not yet placed, so it always goes through the full placement, including setting the sprite and activating the icon. The existing tolerance on localPosition stays. It compares against the icon's actual position, so many tiny moves can't add up to a visible error.

The property and method lookups on the text type need attention too. They are cached in statics for one type at a time, so two kinds of text taking turns would repeat the lookups. That hardly mattered while layout was rare, but now textInfo is read on every call. Keeping the property and the method with each text's own record removes the problem, because a text's type never changes. What remains per call is a few reflected reads for the text info, the count and the array, which I accept.

A test should lay out a text with two labels, change only its font size, let it rebuild, call Place again, and check that each icon's width is 1.45 times the new letter height, or 8 if that is greater. It should also check that a repeat call leaves the transforms alone, and that turning the setting off hides the icons and turning it on brings them back. A last case should use a truncating text whose second row disappears at a large font and returns at a small one, with its icon hidden and shown to match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -59,7 +60,18 @@
             return sp;
         }
 
-        // Per text: its icons, and the string, size, labels and chooser they were laid out for.
+        // A row with an icon: the index of its first character, its sprite, and the corners of
+        // that character its icon was last placed by.
+        private class Row
+        {
+            public int At;
+            public Sprite Icon;
+            public bool Placed;
+            public Vector3 Low, High;
+        }
+
+        // Per text: its icons, the rows they belong to (the first icon to the first row, and so
+        // on), and the string, size, labels, chooser and character count the rows were found for.
         private class Laid
         {
             public Component Owner;
@@ -68,13 +80,16 @@
             public Vector2 Size;
             public List<string> Labels;
             public Func<string, Sprite> Pick;
+            public readonly List<Row> Rows = new List<Row>();
+            public int Count;
+            public PropertyInfo Info;
+            public MethodInfo Force;
         }
         private static readonly Dictionary<int, Laid> Done = new Dictionary<int, Laid>();
         private static readonly List<int> Dead = new List<int>();
-        private static Type _for;
-        private static PropertyInfo _info;
-        private static MethodInfo _force;
-        private static FieldInfo _count, _chars, _fc, _fbl, _ftl;
+        private static FieldInfo _count, _chars;
+        private static Func<Array, int, char> _charAt;
+        private static Func<Array, int, Vector3> _bottomLeft, _topLeft;
         private static readonly object[] ForceArgs = { true, false };
 
         /// <summary>
@@ -82,7 +97,9 @@
         /// is a line that starts with one of the labels, taken in their order. pick chooses the
         /// sprite for a label; null means the ordinary sheet (For). With no labels, or the setting
         /// off, the text's icons are hidden. The rows are found again only when the text's
-        /// string, its size, the labels or pick change.
+        /// string, its size, the labels, pick or the number of characters laid out change. On
+        /// every other call the icons only follow their rows, so a new font size, alignment or
+        /// margin moves them at the first call after the text has been rebuilt.
         /// </summary>
         internal static void Place(Component text, List<string> labels, Func<string, Sprite> pick)
         {
@@ -98,7 +115,13 @@
                     foreach (int d in Dead) Done.Remove(d);
                     Dead.Clear();
                 }
-                Done[id] = laid = new Laid { Owner = text };
+                Type tt = text.GetType();
+                Done[id] = laid = new Laid
+                {
+                    Owner = text,
+                    Info = AccessTools.Property(tt, "textInfo"),
+                    Force = AccessTools.Method(tt, "ForceMeshUpdate", new[] { typeof(bool), typeof(bool) }),
+                };
                 // A text cloned with its icons takes them over, so none is left behind unmoved.
                 foreach (Transform ch in text.transform)
                     if (ch.name == "RH_StatIcon" && ch.GetComponent<Image>() is Image old) laid.Icons.Add(old);
@@ -106,50 +129,70 @@
             bool on = labels != null && labels.Count > 0 && VeldeVelPlugin.TooltipStatIcons.Value;
             string cur = on ? InventoryReflection.Prop(text.GetType(), "text")?.GetValue(text, null) as string : null;
             Vector2 size = ((RectTransform)text.transform).rect.size;
-            if (on && cur == laid.Text && size == laid.Size && labels == laid.Labels && pick == laid.Pick) return;
+            bool same = on && cur == laid.Text && size == laid.Size && labels == laid.Labels && pick == laid.Pick;
             laid.Text = cur; laid.Size = size; laid.Labels = labels; laid.Pick = pick;
-            int used = on ? Lay(text, labels, pick ?? Sheet, laid.Icons) : 0;
-            // Icons past the ones used are hidden.
-            for (int i = used; i < laid.Icons.Count; i++)
-                if (laid.Icons[i] != null && laid.Icons[i].gameObject.activeSelf) laid.Icons[i].gameObject.SetActive(false);
-        }
-
-        // Finds the labelled rows in the text's character info and shows an icon before each one
-        // that has a sprite. Returns the number of icons used.
-        private static int Lay(Component text, List<string> labels, Func<string, Sprite> pick, List<Image> icons)
-        {
-            Type tt = text.GetType();
-            if (_for != tt)
-            {
-                _for = tt;
-                _info = AccessTools.Property(tt, "textInfo");
-                _force = AccessTools.Method(tt, "ForceMeshUpdate", new[] { typeof(bool), typeof(bool) });
-            }
-            // The mesh is brought up to date first, so the character info matches the string.
-            try { _force?.Invoke(text, ForceArgs); } catch { }
-            object ti = _info?.GetValue(text, null);
+            Array chars = null;
+            int count = on ? Characters(laid, !same, out chars) : 0;
+            // The same string can lay out to another count, when more or less of it fits.
+            if (!same || count != laid.Count)
+            {
+                laid.Count = count;
+                laid.Rows.Clear();
+                if (count > 0) Find(chars, count, labels, pick ?? Sheet, laid.Rows);
+                // Icons past the ones the rows need are hidden.
+                for (int i = laid.Rows.Count; i < laid.Icons.Count; i++)
+                    if (laid.Icons[i] != null && laid.Icons[i].gameObject.activeSelf) laid.Icons[i].gameObject.SetActive(false);
+            }
+            Follow(chars, laid);
+        }
+
+        // Gets the text's character info and returns how many characters of it are in use, 0 when
+        // there is none. With force the mesh is brought up to date first, so the info matches the
+        // string; without it the info is that of the mesh last built.
+        private static int Characters(Laid laid, bool force, out Array chars)
+        {
+            chars = null;
+            if (force)
+            {
+                try { laid.Force?.Invoke(laid.Owner, ForceArgs); } catch { }
+            }
+            object ti = laid.Info?.GetValue(laid.Owner, null);
             if (ti == null) return 0;
             if (_count == null)
             {
                 _count = AccessTools.Field(ti.GetType(), "characterCount");
                 _chars = AccessTools.Field(ti.GetType(), "characterInfo");
             }
-            int count = (int)_count.GetValue(ti);
-            var chars = _chars.GetValue(ti) as Array;
-            if (chars == null || count == 0) return 0;
-            count = Math.Min(count, chars.Length);
-            if (_fc == null)
-            {
-                Type ct = chars.GetType().GetElementType();
-                _fc = AccessTools.Field(ct, "character");
-                _fbl = AccessTools.Field(ct, "bottomLeft");
-                _ftl = AccessTools.Field(ct, "topLeft");
-            }
-            int used = 0, next = 0;
+            chars = _chars.GetValue(ti) as Array;
+            if (chars == null) return 0;
+            if (_topLeft == null)
+            {
+                _charAt = Reader<char>(chars.GetType(), "character");
+                _bottomLeft = Reader<Vector3>(chars.GetType(), "bottomLeft");
+                _topLeft = Reader<Vector3>(chars.GetType(), "topLeft");
+            }
+            return Math.Min((int)_count.GetValue(ti), chars.Length);
+        }
+
+        // Compiles a read of one field of an array's element. Array.GetValue would box a copy of
+        // the whole character for each read.
+        private static Func<Array, int, T> Reader<T>(Type array, string field)
+        {
+            var all = Expression.Parameter(typeof(Array), "all");
+            var at = Expression.Parameter(typeof(int), "at");
+            var one = Expression.ArrayIndex(Expression.Convert(all, array), at);
+            var read = Expression.Field(one, AccessTools.Field(array.GetElementType(), field));
+            return Expression.Lambda<Func<Array, int, T>>(read, all, at).Compile();
+        }
+
+        // Finds the labelled rows in the characters and adds each one that has a sprite to rows.
+        private static void Find(Array chars, int count, List<string> labels, Func<string, Sprite> pick, List<Row> rows)
+        {
+            int next = 0;
             for (int j = 0; j < count && next < labels.Count; j++)
             {
                 // Only the first character of a line can start a row.
-                if (j > 0 && (char)_fc.GetValue(chars.GetValue(j - 1)) != '\n') continue;
+                if (j > 0 && _charAt(chars, j - 1) != '\n') continue;
                 // The first of the labels still to come that the line starts with; the labels
                 // before it are passed over.
                 int k = next;
@@ -157,23 +200,32 @@
                 if (k == labels.Count) continue;
                 next = k + 1;
                 Sprite sp = pick(labels[k]);
-                if (sp == null) continue;
-                object oc = chars.GetValue(j);
-                Vector3 bl = (Vector3)_fbl.GetValue(oc), tl = (Vector3)_ftl.GetValue(oc);
+                if (sp != null) rows.Add(new Row { At = j, Icon = sp });
+            }
+        }
+
+        // Shows an icon before each row, and moves it when the row's first letter has moved.
+        private static void Follow(Array chars, Laid laid)
+        {
+            for (int i = 0; i < laid.Rows.Count; i++)
+            {
+                Row row = laid.Rows[i];
+                Vector3 bl = _bottomLeft(chars, row.At), tl = _topLeft(chars, row.At);
+                if (row.Placed && bl == row.Low && tl == row.High) continue;
+                row.Placed = true; row.Low = bl; row.High = tl;
                 // As the look-at icon: 1.45 times the letter's height, never under 8, centred half
                 // an icon plus 15% of one left of the letter. A letter 12 high at x = 26 gives an
                 // icon 17.4 wide centred at 14.7.
                 float h = Mathf.Max(8f, (tl.y - bl.y) * 1.45f);
                 var at = new Vector3(bl.x - h * 0.65f, (bl.y + tl.y) * 0.5f, 0f);
-                if (used == icons.Count) icons.Add(null);
-                if (icons[used] == null) icons[used] = NewIcon(text.transform);
-                Image im = icons[used++];
-                if (im.sprite != sp) im.sprite = sp;
+                if (i == laid.Icons.Count) laid.Icons.Add(null);
+                if (laid.Icons[i] == null) laid.Icons[i] = NewIcon(laid.Owner.transform);
+                Image im = laid.Icons[i];
+                if (im.sprite != row.Icon) im.sprite = row.Icon;
                 Tx.Size(im.rectTransform, new Vector2(h, h));
                 if ((im.rectTransform.localPosition - at).sqrMagnitude > 0.01f) im.rectTransform.localPosition = at;
                 if (!im.gameObject.activeSelf) im.gameObject.SetActive(true);
             }
-            return used;
         }
 
         // Whether the characters from index j spell the label.
@@ -181,7 +233,7 @@
         {
             if (string.IsNullOrEmpty(label) || j + label.Length > count) return false;
             for (int i = 0; i < label.Length; i++)
-                if ((char)_fc.GetValue(chars.GetValue(j + i)) != label[i]) return false;
+                if (_charAt(chars, j + i) != label[i]) return false;
             return true;
         }
 
